Saving a Mini profile to EEPROM and sending the loaded profile each spell out the same device sequence: profile id, lever pull settings, lever push settings. A change to that sequence has to be made twice and can easily drift. Have the sequence defined in one place, with both operations sending exactly the same commands, ids and order as today, and only the EEPROM save storing anything.

SaveProfileToEeprom and SetLoadedProfile both push a Mini profile to the device. Each sends a profile id, then InputLeverPull, then InputLeverPush. The save path follows that with SendCommandSaveSettingsToEeprom, and the loaded path stops after the levers. The shared part is three calls written out twice with long property chains, so nothing ties the two versions together. If someone reorders the commands or adds a setting in one method, the other keeps compiling and quietly sends something different.

The two copies are not quite identical, and that decides the shape of the solution. The save path takes its id from simProfile.SimMagShiftMini.ProfileId, while the loaded path takes it from SimProfileController.LoadedProfile.Id. A shared method that accepted only the Mini profile and read ProfileId itself would look tidier, but it would change which id the loaded path sends whenever the two differ. I therefore pass the id as its own argument next to the Mini profile, and leave a short comment where the loaded path picks its id, so that nobody later simplifies the distinction away. Whether the two ids are meant to match is a separate question that I leave alone.

I also considered having one public method call the other with a flag for the EEPROM write. That would mix a persistent write into a method whose job is only to send values, so the save command stays in SaveProfileToEeprom, after the shared sequence. The shared method is private, and both public signatures are unchanged, so callers have nothing to adapt.

Take a profile whose own id is A and whose Mini ProfileId is B. Today saving it sends B, pull, push and then the save command; sending it as the loaded profile gives A, pull, push. With the shared method the save path passes B and the loaded path passes A, so both sequences come out the same, command for command. The one small difference is that SetLoadedProfile now reads LoadedProfile once into a local instead of three times. If the loaded profile were replaced between the sends, the id and levers would still come from the same profile object. A missing loaded profile still fails before anything is sent, and a loaded profile without a Mini profile still fails only after the id has gone out, because the levers are read after that send.

The types should line up: the Mini ProfileId is a Guid, and LoadedProfile.Id already goes to the same SendCommandSetProfileId, so it is probably a Guid as well, which the build will confirm. A test should record the outgoing commands for both methods using a profile with two different ids. It should pin the id each path sends, pull before push, and the save command appearing last for the EEPROM path and not at all for the loaded path.

@@ -123,10 +123,7 @@
         /// </summary>
         public override void SaveProfileToEeprom(SimProfile simProfile)
         {
-            SendCommandSetProfileId(simProfile.SimMagShiftMini.ProfileId);
-
-            SendCommandSetInputSettings(simProfile.SimMagShiftMini.InputLeverPull);
-            SendCommandSetInputSettings(simProfile.SimMagShiftMini.InputLeverPush);
+            SendMiniProfile(simProfile.SimMagShiftMini.ProfileId, simProfile.SimMagShiftMini);
 
             SendCommandSaveSettingsToEeprom();
         }
@@ -201,10 +198,24 @@
         /// </summary>
         public void SetLoadedProfile()
         {
-            SendCommandSetProfileId(SimProfileController.LoadedProfile.Id);
-
-            SendCommandSetInputSettings(SimProfileController.LoadedProfile.SimMagShiftMini.InputLeverPull);
-            SendCommandSetInputSettings(SimProfileController.LoadedProfile.SimMagShiftMini.InputLeverPush);
+            var loadedProfile = SimProfileController.LoadedProfile;
+
+            // The id sent here is the loaded profile's own Id, not the ProfileId of its Mini
+            // profile.
+            SendMiniProfile(loadedProfile.Id, loadedProfile.SimMagShiftMini);
+        }
+
+        /// <summary>
+        /// Sends the given id, then the lever pull and lever push settings. The id is a separate
+        /// argument because the callers take it from different places. Nothing is written to the
+        /// EEPROM here; a caller that wants that sends the save command afterwards.
+        /// </summary>
+        private void SendMiniProfile(Guid profileId, SimMagShiftMiniProfile miniProfile)
+        {
+            SendCommandSetProfileId(profileId);
+
+            SendCommandSetInputSettings(miniProfile.InputLeverPull);
+            SendCommandSetInputSettings(miniProfile.InputLeverPush);
         }
 
         /// <summary>
